The backward-walking chaser judges attack range on x alone, so it can strike and then freeze while its target stands well off to the side in depth. Let designers optionally limit how far apart in z the two may be for an attack. Existing setups must behave as they do now.

IsInAttackRange takes the target's whole position but reads only its x. It computes a signed distance, negative when the target is to the left, and returns whatever XAttackRange.IsWithin says about it. Depth never enters, and the angle parameter is not consulted either. The header describes the other half of the condition, that the target is ahead, and that check probably narrows things somewhat. Still, a target can pass it and be clearly off the chaser's line, and a wasted attack is costly because it is followed by a freeze of AttackFreezeDuration, 2 seconds by default.

I want a tunable limit on the z gap, placed beside XAttackRange and AttackFreezeDuration, where the attack is already configured. Making the unused angle parameter count would be the other option, but an angle permits a wider sideways miss the farther away the target is, while an attack's reach in depth is more naturally a fixed width. Keeping the test inside IsInAttackRange means its answer covers both axes. When it answers no, the chaser takes its other course, which the header gives as moving to a held position; that movement probably also matches the target's z, which is worth checking, since it is what lets the chaser line up and attack later.

Take a chaser at x 20, z 0 and a target at x 12, z 4, with an XAttackRange that accepts -8. Today the method returns true, although the target is 4 units off in depth. With a limit of 1.5 it returns false, and once the target's z is 1 it returns true again. With the limit at its default of 0, the first case still returns true, so setups that never touch the setting keep their behaviour.

Zero or a negative value has to mean no limit, because a literal zero would demand an exact z match and practically stop attacks. The gap must be absolute so both sides count equally, and a gap equal to the limit should pass. A very small limit against a target that keeps shifting in z may delay attacks for a long time, which is a tuning matter. A test should pin the default, both signs of the gap, the exact boundary, and that an x distance outside XAttackRange is refused whatever the depth. The header's sentence on when it attacks also needs to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * A chaser that holds to one side of its target, walks with the backward animation and never
- * rotates. It attacks when the target is ahead of it and within XAttackRange. Start stretches idle
+ * rotates. It attacks when the target is ahead of it and within XAttackRange, and also within
+ * MaxAttackDepthGap on z when that limit is set. Start stretches idle
  * build-up to 0.5 s, and every animation step is copied into the actor's stats. UpdateChaseState
  * periodically re-picks the nearest player-owned target within 30 units. ChaseAndAttackTarget then
  * either attacks and freezes for AttackFreezeDuration or moves to a held position clamped to the
@@ -185,6 +186,8 @@
 
     public Range XAttackRange;
     public float AttackFreezeDuration = 2.0f;
+    // Largest z gap to the target at which an attack may start. Zero or less means no limit.
+    public float MaxAttackDepthGap = 0.0f;
 
     private bool IsInAttackRange(ActorBrain actor, Vector3 actorPosition, float sightAngle)
     {
@@ -192,11 +195,19 @@
         // consulted.
         float distance = actorPosition.x - this.transform.position.x;
 
-        if (XAttackRange.IsWithin(distance))
+        if (!XAttackRange.IsWithin(distance))
+        {
+            return false;
+        }
+
+        if (MaxAttackDepthGap <= 0.0f)
         {
             return true;
         }
-        return false;
+
+        // Unsigned, so a target on either side in depth is treated alike.
+        float depthGap = Mathf.Abs(actorPosition.z - this.transform.position.z);
+        return depthGap <= MaxAttackDepthGap;
     }
 
     private bool IsBehindMe(ActorBrain actor, Vector3 actorPosition)
